When a saved passport answer is loaded, only the image name survives as the path, and the image content that came with it is dropped. On a device where no file exists at that path, the answer still counts as complete, the file name shows as empty, and building the response again reads the image from a missing file instead of resending the content that was loaded. Saving an untouched loaded answer can therefore lose its passport image. A loaded image should stay shown and be sent again until the user picks or clears one.

Right now `Load` copies every passport field from the response and then sets `PassportImageUrl = dto.PassportImageName`. `PassportImageBase64` is ignored entirely. The comment next to that assignment admits the consequence: `FileName` stays empty unless a file happens to exist at the stored name. The name that goes out is whatever `BuildResponseDTOAsync` put there, and that is `PassportImageUrl`, the local path of the picked image. So a loaded name is a path on whatever device produced the answer, possibly from an earlier install. On the current device that path usually points nowhere.

The damage shows up when the response is built again. `BuildResponseDTOAsync` always does `dto.PassportImageBase64 = await MediaSystem.Instance.LoadBase64Async(PassportImageUrl)`. For a loaded answer that is a read from a missing file. Whatever that call returns for a missing path, it is not the content the server sent. Meanwhile `HasResponse` only checks `PassportImageUrl.HasValue()`, so the answer still counts as complete. It gets submitted with the image content gone, and nothing on screen warns about it because `FileName` is already empty.

Take a concrete case. Say a response arrives with `PassportImageName` set to "/data/img/p.jpg" and `PassportImageBase64` set to "QUJD", and no file exists at that path. Today `PassportImageUrl` becomes "/data/img/p.jpg" and `FileName` is "". The next build sends the name "/data/img/p.jpg" together with the result of reading a missing file. After the fix, `FileName` is "p.jpg" and the next build sends the name unchanged together with "QUJD".

I want the fix to stay out of the stored format. The name still goes out as the path, and the content still goes out in `PassportImageBase64`, so nothing the server relies on changes. One alternative is to write the loaded base64 out to a local file and point `PassportImageUrl` at it. That creates files the view model would have to manage and clean up, and it changes the path that gets sent back. I prefer to keep the loaded content in memory and tie it to the name it came with.

So the class will remember `_loadedImageName` and `_loadedImageBase64` from the last `Load`. A private `IsLoadedImage` check decides when that content stands in for the file. Four conditions must all hold: the path has a value, no file exists there, the path equals the loaded name, and the loaded content has a value. Matching on the name is what makes picking a new image just work. `UploadCommand` only assigns paths that exist as files, and for those `File.Exists` wins anyway. Any path other than the loaded name never uses the kept content.

In `BuildResponseDTOAsync` the image line now calls a small `LoadImageBase64Async` helper. The helper returns the kept content when `IsLoadedImage` holds. Otherwise it calls `MediaSystem.Instance.LoadBase64Async(PassportImageUrl)` exactly as before. That includes paths that are null or missing and were not loaded, so those cases behave as they do today. The order in the method stays the same: passport fields first, then the image, then the base class.

`FileName` reports the file part of the path when a file exists or when `IsLoadedImage` holds, and "" otherwise. Its summary comment has to change to match. `HasResponse` needs no change, because a loaded answer already passes its image check. The fix only makes that verdict honest by keeping an image to send behind it.

In `Load`, I set the two loaded fields before assigning `PassportImageUrl`. That way the change notification from the setter already sees the kept content if anything recomputes `FileName` in response. The comment above that assignment currently says `FileName` stays empty without a file, which becomes false, so I rewrite it. The early return for a null dto still leaves everything as it is, including the kept content.

Snapshot and Revert need care because they reuse `Load`. `Snapshot` is async void. It assigns `snapshot` and then fills it through `BuildResponseDTOAsync`, and `PassportImageBase64` is only set after an await. If `Revert` runs before that await completes, `Load(snapshot)` would copy a null content into `_loadedImageBase64` and drop a perfectly good loaded image. To avoid that, `Snapshot` copies the two loaded fields synchronously into `snapshotLoadedImageName` and `snapshotLoadedImageBase64` before building the DTO. `Revert` restores them right after `Load(snapshot)`. When no snapshot exists, Revert still leaves every field alone, and it clears the copies along with `snapshot` so a second Revert changes nothing here.

One consequence of that order is that `PassportImageUrl` is set inside `Load` before the restored copies are written back. For that short moment the kept content is whatever the snapshot DTO held. Once `Revert` finishes, the state is consistent, and `base.Revert()` still runs last as before.

`ResetCommand` clears the image, and it should drop the loaded content with it. Otherwise a stale blob would sit around for a name that is no longer in use. It is true that with a null path `IsLoadedImage` is false anyway, so this does not change the outcome of a build. The point is that the view model stops carrying an image the user explicitly removed. A Revert after a Reset still brings the image back through the snapshot copies. Every text and date field still stays, so its comment only needs a small extension.

`UploadCommand` needs no change. A picked path that is not an existing file is still ignored and the old image stays, and that includes a loaded image whose content is kept. Nothing outside the class can observe the new fields. The constructor that `QuestionnaireViewModel` calls when it adds a passport question is unchanged, so that caller keeps working as it does.

A test should load a response whose image name points to a missing file and whose base64 is set. It should check that `FileName` returns the last path segment and that a built response carries the same name and the same base64. A second case picks an existing file afterwards and checks that the file is read instead of the kept content. A third calls Reset and checks that a build no longer sends the kept content. A fourth takes a snapshot, resets, reverts, and checks that the loaded content and name come back.

@@ -20,6 +20,10 @@
     public class QuestionPassportViewModel : QuestionViewModelBase
     {
         QuestionResponseDTO snapshot;
+        // The loaded image content as it was when Snapshot ran; the snapshot DTO itself is filled
+        // asynchronously and may not hold the image yet when Revert runs.
+        string snapshotLoadedImageName;
+        string snapshotLoadedImageBase64;
 
         public QuestionPassportViewModel(QuestionDTO model, int userId) : base(model, userId)
         {
@@ -64,10 +68,34 @@
         string _passportImageUrl;
 
         /// <summary>
-        /// Empty when the path is null or no file exists there.
+        /// The image name and content that came with the last loaded response. A loaded name is
+        /// usually a path on another device or from an earlier install, so the content is kept to be
+        /// sent again while the image has not been replaced.
+        /// </summary>
+        string _loadedImageName;
+        string _loadedImageBase64;
+
+        /// <summary>
+        /// True when the current image is the loaded one, no file exists at its path and the loaded
+        /// content is at hand.
+        /// </summary>
+        bool IsLoadedImage
+        {
+            get
+            {
+                if (!PassportImageUrl.HasValue()) return false;
+                if (File.Exists(PassportImageUrl)) return false;
+                if (PassportImageUrl != _loadedImageName) return false;
+                return _loadedImageBase64.HasValue();
+            }
+        }
+
+        /// <summary>
+        /// The file part of the path when a file exists there or the loaded image content is kept
+        /// for it; empty when the path is null or no image is available for it.
         /// </summary>
         public string FileName { get {
-                if (File.Exists(PassportImageUrl))
+                if (File.Exists(PassportImageUrl) || IsLoadedImage)
                     return Path.GetFileName(PassportImageUrl);
                 return "";
             } }
@@ -105,11 +133,22 @@
             dto.PassportExpires = DateOfExpirationNullable;
             dto.PassportImageName = PassportImageUrl;
             // The image content is read from the file when the response is built, not when the
-            // image was picked.
-            dto.PassportImageBase64 = await MediaSystem.Instance.LoadBase64Async(PassportImageUrl);
+            // image was picked; a loaded image without a local file sends its loaded content again.
+            dto.PassportImageBase64 = await LoadImageBase64Async();
 
             // The base class runs after the passport fields are set.
             await base.BuildResponseDTOAsync(dto);
+        }
+
+        /// <summary>
+        /// The loaded content while the loaded image is still the current one and has no local
+        /// file; otherwise the content read from the current path.
+        /// </summary>
+        async Task<string> LoadImageBase64Async()
+        {
+            if (IsLoadedImage)
+                return _loadedImageBase64;
+            return await MediaSystem.Instance.LoadBase64Async(PassportImageUrl);
         }
         public override string ToString()
         {
@@ -132,6 +171,8 @@
         public override async void Snapshot()
         {
             base.Snapshot();
+            snapshotLoadedImageName = _loadedImageName;
+            snapshotLoadedImageBase64 = _loadedImageBase64;
             snapshot = new QuestionResponseDTO();
             await BuildResponseDTOAsync(snapshot);
         }
@@ -140,8 +181,16 @@
             // Without a snapshot the fields stay as they are; clearing it afterwards makes a
             // second Revert change nothing here.
             if (snapshot != null)
+            {
                 Load(snapshot);
+                // Load takes the image content from the snapshot, which may still be unfilled;
+                // the content kept when Snapshot ran is restored instead.
+                _loadedImageName = snapshotLoadedImageName;
+                _loadedImageBase64 = snapshotLoadedImageBase64;
+            }
             snapshot = null;
+            snapshotLoadedImageName = null;
+            snapshotLoadedImageBase64 = null;
             base.Revert();
         }
 
@@ -160,8 +209,10 @@
             Sex = dto.PassportSex;
             DateOfBirthNullable = dto.PassportDateOfBirth;
             DateOfExpirationNullable = dto.PassportExpires;
-            // The stored image name becomes the path, so FileName is empty unless a file exists at
-            // that name.
+            // The stored image name becomes the path. Its content is kept with it, so FileName and
+            // the next response still have the image when no file exists at that name.
+            _loadedImageName = dto.PassportImageName;
+            _loadedImageBase64 = dto.PassportImageBase64;
             PassportImageUrl = dto.PassportImageName;
         }
 
@@ -188,8 +239,11 @@
             {
                 return new Xamarin.Forms.Command(() =>
                 {
-                    // Only the image is cleared; every text and date field stays.
+                    // Only the image is cleared, together with any loaded image content; every text
+                    // and date field stays.
                     PassportImageUrl = null;
+                    _loadedImageName = null;
+                    _loadedImageBase64 = null;
                     UpdateProperties();
                 });
             }
